The business layer can fetch the details of one base number only as a raw DataSet. Every screen that needs them, for example to fill a drop-down, has to pick the first table, map the rows and sort them by BD_Order. Screens that show only the entries with a given BD_UseFlag also have to filter them by hand. The wanted outcome is a typed list of BaseDetail models for a base number, sorted by BD_Order, with an option to keep only rows of a chosen use flag. Column handling must match the existing list mapping exactly.

Today `GetListByBaseID` hands back whatever `dal.GetListByBaseID` returns, as a DataSet. That is the only way this class gives access to the details under one base. Rows in order, typed models and a use-flag filter are left to each caller. The one conversion the class has is `DataTableToList`, which maps every row of a table, in table order, to a model. It knows nothing about BD_Order or BD_UseFlag. A caller who wants "the active entries of base 5, in display order" has to chain `GetListByBaseID`, `Tables[0]` and `DataTableToList`, then filter and sort. Those are repeated steps that can drift apart between screens.

The data already carries what is needed. Every row has BD_Order and BD_UseFlag, and the model gets both from `DataTableToList`. The gap is only in the business layer, which is the right home for it, since it already owns the mapping rules.

The first design choice is where to get the rows. I reuse `GetListByBaseID(nBaseID)` rather than building a filter string for `GetList`. The comment on that method already points out that the base number goes down as an int and no filter text is built. The new path keeps that property and adds nothing to the DAL.

The second choice is how to map rows. The mapping logic sits inline in the loop of `DataTableToList`: five blocks, each checking that the cell is not null and that its text is not empty, then `int.Parse` or `ToString`. The new method needs the same mapping for single rows it has already picked. It also needs to read BD_Order and BD_UseFlag as plain ints for sorting and filtering. I move the per-row work into a private `DataRowToModel(DataRow)` and the integer-cell rule into a private static `TryGetInt(DataRow, string, out int)`. `DataTableToList` keeps its shape: it still creates the list, loops over `dt.Rows`, adds one model per row and returns the list. It now gets each model from `DataRowToModel`. Both paths share one definition of when a cell counts as present. A filter can never treat a row as flagged while the mapped model disagrees.

I read the order and flag from the DataRow through `TryGetInt` rather than from the model's properties. The model type lives elsewhere, and I should not assume whether BD_Order and BD_UseFlag are `int` or `int?`. `model.BD_Order = nValue` compiles either way. A comparison or sort written against the property would not compile, or would behave oddly with nulls, depending on which it is. Reading the cell gives a plain int and a separate "was it present" answer, and those are exactly what the sort needs.

The behaviour of `DataTableToList` must stay the same, because `GetModelList` and any outside caller rely on it. `TryGetInt` runs the same checks as the old blocks: `row[col]==null` or `ToString()==""` means skip, otherwise `int.Parse` of the text. A DBNull cell is still skipped, because its ToString is empty. "7" still becomes 7. "7.5" still throws from `int.Parse`, and an absent column still throws from the indexer. The columns are read in the same order as before: BD_DetailCode, BD_BaseID, BD_Value, BD_UseFlag, BD_Order. So a table with several bad cells fails on the same one it failed on before. BD_Value keeps its own text branch with its comment, since it is not an integer. The comments that explained the rules inside the loop move with the code into the two helpers, so none of them ends up describing lines that no longer exist.

For the public surface I add two overloads of `GetModelListByBaseID`. One takes only the base number and returns every row. The other also takes an `int nUseFlag` and keeps only rows whose BD_UseFlag cell parses to that value. I deliberately do not hard-code which flag means "in use". Nothing in this class says whether that is 1, 0 or something else, and guessing would bake a meaning into the business layer that the data may not share. The caller names the flag it wants. Both overloads delegate to one private worker, so the filtering and sorting exist once.

Sorting is by BD_Order ascending. Two edge cases matter here. First, rows with the same order must keep the sequence the DAL returned them in, probably the query's natural order. `List<T>.Sort` is not stable, so I do a stable insertion while reading: each new row goes after every row already placed whose order is not greater. Base-detail lists are short, so the quadratic cost does not matter, and a stable result means the same input always gives the same screen. Second, a row with an empty or NULL BD_Order has no position. I give it `int.MaxValue`, so such rows come after all ordered rows and keep their DAL order among themselves, instead of jumping to the front as 0 would.

For the filtered overload, a row whose BD_UseFlag cell is empty or NULL has no flag, so it matches no `nUseFlag` and is left out. Treating it as 0 would quietly put it into the 0 group, and that would be a guess. A flag cell with non-integer text throws from `int.Parse`. Mapping the same row through `DataTableToList` throws in the same way, so the new method is no stricter than the existing one.

If the DAL returns null or a DataSet with no tables, the worker returns an empty list. `GetModelList` would throw on `ds.Tables[0]` in that case. I leave `GetModelList` as it is, because changing it is outside this task. The new method is meant for drop-downs and lookups, where "no rows" is a normal answer.

Here is an example. Base 5 comes back with four rows in this DAL order: code 1 with order 3 and flag 1, code 2 with order 1 and flag 0, code 3 with order NULL and flag 1, and code 4 with order 1 and flag 1. Today a caller gets a DataSet. Running its first table through `DataTableToList` gives models for codes 1, 2, 3, 4 in that order. Code 3's BD_Order stays at the model default. With the new lines, `GetModelListByBaseID(5)` gives codes 2, 4, 1, 3. Codes 2 and 4 tie at order 1 and keep their DAL sequence, and code 3 goes last. `GetModelListByBaseID(5, 1)` gives codes 4, 1, 3. `GetModelListByBaseID(5, 7)` gives an empty list.

A second example checks that the mapping is unchanged. A table whose only row has BD_Order "2.5" makes `DataTableToList` throw a FormatException today, from `int.Parse` inside the BD_Order block. After the move it throws the same exception from `int.Parse` inside `TryGetInt`, reached through the BD_Order branch of `DataRowToModel`, after the first four columns have been read.

No other code has to change. Existing public members keep their names and signatures. `GetListByBaseID` still returns the same DataSet. The new methods only add surface. The class summary at the top mentions `GetListByBaseID`, so I extend it to describe the typed, ordered by-base list. I also reword its sentence about `DataTableToList`, which would otherwise still claim that the columns are copied inline.

A test should cover several things. `DataTableToList` over a table with DBNull cells, empty strings and integer text gives the same models as before. It should still throw on "7.5" and on a missing column. `GetModelListByBaseID` should order by BD_Order, keep tied rows in input order and put missing orders last. The flag overload should include only exact flag matches and drop rows whose flag is empty. An empty DataSet should give an empty list rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for base-detail rows, which carry a value, a use flag and an order under
  * a BD_BaseID. Queries, counts, paging and writes go straight to a private DAL object.
- * DataTableToList copies columns itself rather than calling a DAL row converter, and GetModelList
- * feeds it the first table of the DAL's filtered list. GetListByBaseID fetches the rows for one
- * base number.
+ * DataTableToList maps each row through a private converter in this class rather than a DAL row
+ * converter, and GetModelList feeds it the first table of the DAL's filtered list.
+ * GetListByBaseID fetches the rows for one base number; GetModelListByBaseID maps those rows to
+ * models sorted by BD_Order, optionally keeping only one BD_UseFlag value.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -113,35 +114,8 @@
 				Ixtalix.Model.BaseDetail model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					// A new model is made for each row. Every column below is copied only when it
-					// has a value, so a missing value keeps the model's default.
-					model = new Ixtalix.Model.BaseDetail();
-					// A database NULL reads as DBNull, whose ToString is empty, so the
-					// empty-string test is what skips it. int.Parse turns "7" into 7 but throws on
-					// "7.5" or any other non-integer text. A column absent from the table makes
-					// the indexer throw.
-					if(dt.Rows[n]["BD_DetailCode"]!=null && dt.Rows[n]["BD_DetailCode"].ToString()!="")
-					{
-						model.BD_DetailCode=int.Parse(dt.Rows[n]["BD_DetailCode"].ToString());
-					}
-					if(dt.Rows[n]["BD_BaseID"]!=null && dt.Rows[n]["BD_BaseID"].ToString()!="")
-					{
-						model.BD_BaseID=int.Parse(dt.Rows[n]["BD_BaseID"].ToString());
-					}
-					if(dt.Rows[n]["BD_Value"]!=null && dt.Rows[n]["BD_Value"].ToString()!="")
-					{
-					// BD_Value is copied as text, so an empty string stored in the database is
-					// also skipped and leaves the default.
-					model.BD_Value=dt.Rows[n]["BD_Value"].ToString();
-					}
-					if(dt.Rows[n]["BD_UseFlag"]!=null && dt.Rows[n]["BD_UseFlag"].ToString()!="")
-					{
-						model.BD_UseFlag=int.Parse(dt.Rows[n]["BD_UseFlag"].ToString());
-					}
-					if(dt.Rows[n]["BD_Order"]!=null && dt.Rows[n]["BD_Order"].ToString()!="")
-					{
-						model.BD_Order=int.Parse(dt.Rows[n]["BD_Order"].ToString());
-					}
+					// A new model is made for each row by DataRowToModel.
+					model = DataRowToModel(dt.Rows[n]);
 					// Each row adds a model, even one where every column was skipped, so the list
 					// length matches the row count.
 					modelList.Add(model);
@@ -150,6 +124,57 @@
 			return modelList;
 		}
 
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		private Ixtalix.Model.BaseDetail DataRowToModel(DataRow row)
+		{
+			// Every column below is copied only when it has a value, so a missing value keeps
+			// the model's default.
+			Ixtalix.Model.BaseDetail model = new Ixtalix.Model.BaseDetail();
+			int nValue;
+			if(TryGetInt(row, "BD_DetailCode", out nValue))
+			{
+				model.BD_DetailCode=nValue;
+			}
+			if(TryGetInt(row, "BD_BaseID", out nValue))
+			{
+				model.BD_BaseID=nValue;
+			}
+			if(row["BD_Value"]!=null && row["BD_Value"].ToString()!="")
+			{
+				// BD_Value is copied as text, so an empty string stored in the database is
+				// also skipped and leaves the default.
+				model.BD_Value=row["BD_Value"].ToString();
+			}
+			if(TryGetInt(row, "BD_UseFlag", out nValue))
+			{
+				model.BD_UseFlag=nValue;
+			}
+			if(TryGetInt(row, "BD_Order", out nValue))
+			{
+				model.BD_Order=nValue;
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 读取一个整数列
+		/// </summary>
+		private static bool TryGetInt(DataRow row, string strColumn, out int nValue)
+		{
+			// A database NULL reads as DBNull, whose ToString is empty, so the empty-string test
+			// is what skips it. int.Parse turns "7" into 7 but throws on "7.5" or any other
+			// non-integer text. A column absent from the table makes the indexer throw.
+			nValue = 0;
+			if(row[strColumn]==null || row[strColumn].ToString()=="")
+			{
+				return false;
+			}
+			nValue=int.Parse(row[strColumn].ToString());
+			return true;
+		}
+
 
 		/// <summary>
 		/// 获得数据列表
@@ -187,6 +212,59 @@
             return dal.GetListByBaseID(nBaseID);
         }
 
+        /// <summary>
+        /// 按基础信息编号获取对象实体列表（按BD_Order排序）
+        /// </summary>
+        public List<Ixtalix.Model.BaseDetail> GetModelListByBaseID(int nBaseID)
+        {
+            return SelectByBaseID(nBaseID, false, 0);
+        }
+
+        /// <summary>
+        /// 按基础信息编号和使用标志获取对象实体列表（按BD_Order排序）
+        /// </summary>
+        public List<Ixtalix.Model.BaseDetail> GetModelListByBaseID(int nBaseID, int nUseFlag)
+        {
+            return SelectByBaseID(nBaseID, true, nUseFlag);
+        }
+
+        private List<Ixtalix.Model.BaseDetail> SelectByBaseID(int nBaseID, bool bFilterUseFlag, int nUseFlag)
+        {
+            List<Ixtalix.Model.BaseDetail> modelList = new List<Ixtalix.Model.BaseDetail>();
+            DataSet ds = GetListByBaseID(nBaseID);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return modelList;
+            }
+            // orderList holds the BD_Order key of each model at the same position.
+            List<int> orderList = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int nFlag;
+                // A row without a use flag matches no flag.
+                if (bFilterUseFlag && (!TryGetInt(row, "BD_UseFlag", out nFlag) || nFlag != nUseFlag))
+                {
+                    continue;
+                }
+                int nOrder;
+                // A row without an order goes after every ordered row.
+                if (!TryGetInt(row, "BD_Order", out nOrder))
+                {
+                    nOrder = int.MaxValue;
+                }
+                // Stable insertion: the row goes after every row whose order is not greater,
+                // so equal orders keep the sequence the rows came in.
+                int nPos = orderList.Count;
+                while (nPos > 0 && orderList[nPos - 1] > nOrder)
+                {
+                    nPos--;
+                }
+                orderList.Insert(nPos, nOrder);
+                modelList.Insert(nPos, DataRowToModel(row));
+            }
+            return modelList;
+        }
+
 		#endregion  ExtensionMethod
 	}
 }
